Loading the whole map gives its caller nothing to go on while it runs. LoadAllAreas reports nothing along the way, and it finishes once the last area is built, although the areas' sprites arrive separately with their atlases. A loading screen can therefore neither show a bar nor tell whether the map still has blank items. Let callers of LoadAllAreas optionally follow the progress from 0 to 1 and optionally have the load last until the sprites are in. Let them also ask whether a given area still awaits its sprites. Callers that ask for neither keep today's behaviour.

LoadAllAreas walks the list from GetAreaList, yields on each area's LazyLoadTemplate and then calls LoadArea. It takes no arguments, and all the caller gets is the enumerator. Between the first and the last area there is no sign of how far the work has come, so a loading screen can only show something that does not move in step with it.

The end of the enumerator also means less than it seems to. LoadArea hands SetSprites to LoadAtlas as a callback and goes straight on to LoadLocators. Nothing records whether that callback has run. If an atlas takes a few frames to come in, LoadAllAreas is already over while that area still lacks its sprites. MainSceneLoader waits on exactly this enumerator before running its own callback, so the map may be revealed too early.

Two things are needed: a progress report, and a way to hold the end of the load until the atlases have arrived. Both belong on LoadAllAreas as optional parameters, onProgress and waitForSprites. With the defaults, null and false, the existing call with no arguments still compiles and still ends after the last LoadArea. Making the wait the default would be tempting, but it would change when the main scene continues, and that should be the caller's decision.

To know which areas are unfinished, I keep a set of MapArea objects, _awaitingSprites. An area goes in just before LoadAtlas is called and comes out when the callback runs. The order matters, because an atlas manager may well call back immediately for an atlas it already holds. If the area were added after the call, it would then stay in the set for good and the wait would never end.

I key the set by the MapArea object and not by template name. LoadArea is public, and the cutscene tools call it directly, so the same area can be built twice. The _areas dictionary then points to the newer object, while the older one's callback may still be due. With names, the first callback to arrive would clear the entry for both. With objects, each build has its own entry, and IsAwaitingSprites looks at whichever one the dictionary holds now.

Inside the callback the area leaves the set before SetSprites runs. Everything there happens in one go, so no coroutine can see the moment between the two. The gain is on failure: if setting sprites throws, perhaps because the atlas came back null, the area is no longer counted as waiting and a loading screen does not hang on it. What remains is an atlas manager that never calls back at all. Whether LoadAtlas does so on a failed load still has to be checked before a caller turns the wait on. I do not want to invent a timeout here without knowing that.

Progress is a fraction of steps. Without the wait, each area is one step, taken when LoadArea returns. With the wait, each area is two steps, one for being built and one for no longer awaiting sprites. Counting only the built areas in that mode would put the bar at full while the load goes on, which is the confusion this is meant to remove. Reporting raw counts instead would force every loading screen to know about the two stages.

Take three areas whose atlases all arrive after the last area is built. Today the caller hears nothing and the enumerator ends with three areas still lacking sprites. With only onProgress given, it hears 0, 1/3, 2/3 and 1, and the end comes at the same point as now. With waitForSprites as well, it hears 0, 1/6, 1/3 and 1/2 while the areas are built. As the atlases come in on separate frames it then hears 2/3, 5/6 and 1, and only after that does the enumerator end. If an atlas is delivered immediately, its area contributes both steps at once, so the first value after 0 is 1/3.

The waiting loop runs once per frame, and I do not want to call the listener every frame with an unchanged number. ReportProgress therefore passes a value on only when it exceeds the last one reported, starting from -1 so that the opening 0 gets through. This also keeps the bar from sliding back if someone rebuilds an area during the wait, which makes that area count as waiting again. The loop itself still holds until the rebuilt area has its sprites.

An empty area list needs its own answer, since the fraction would divide by zero. GetProgress returns 1 there, so the listener hears a single 1 and the load ends. An area whose template cannot be read probably never reaches _areas. IsAwaitingSprites then returns false for it, so it counts as finished and does not block the others. An area destroyed while its atlas is loading is treated the same way, because MapArea is probably a Unity component and the null comparison covers destroyed ones.

I copy the area list up front with ToList, because the count has to stay fixed for the fraction to mean anything. This assumes GetAreaList returns a generic sequence of AreaData, as the foreach suggests. The templates are still loaded in the same order, one after another. I write System.Action in full, since importing the System namespace would bring in a second type named Object next to Unity's and make any bare use of that name ambiguous. The comments on the class and on LoadArea should also say that sprites may follow later, as that is easy to miss.

A test should drive the enumerator by hand with an atlas manager whose callbacks it controls. It should pin that a call without arguments ends while callbacks are still outstanding, and that with the wait on it ends only after the last one. The reported values should match the sequences above, never fall, and finish at exactly 1. Two more cases are worth having: a callback fired inside LoadAtlas itself, which must leave nothing waiting, and an empty list. IsAwaitingSprites should be true between building an area and its callback, false afterwards, and false for a name that was never loaded.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds the map: each area's template under the scene's item root, its items tied to their data
     /// and shown in the player's chosen skins, registered for touches, given their sprites from the
-    /// area's atlas, and the area's locators.
+    /// area's atlas, and the area's locators. Keeps track of the areas whose atlas is still to come, so
+    /// that a loading screen can follow the work and wait for the sprites.
     /// </summary>
     public class AreaLoader
     {
@@ -28,19 +29,38 @@
         private readonly Dictionary<string, MapArea> _areas = new Dictionary<string, MapArea>();
 
         /// <summary>
+        /// The areas that are built but whose atlas has not arrived yet.
+        /// </summary>
+        private readonly HashSet<MapArea> _awaitingSprites = new HashSet<MapArea>();
+
+        /// <summary>
         /// Loads the areas one after another, each template a frame after the one before.
         /// </summary>
-        public IEnumerator LoadAllAreas()
-        {
-            foreach (AreaData area in _areaDataManager.GetAreaList())
-            {
-                yield return area.LazyLoadTemplate(null);
-                LoadArea(area);
-            }
-        }
-
-        /// <summary>
-        /// Builds the area at once, reading its template now if it is not read yet.
+        /// <param name="onProgress">Told how much is done, from 0 to 1, at the start and whenever it grows.</param>
+        /// <param name="waitForSprites">Whether to go on until every area has its sprites as well; they then
+        /// make up half of the progress.</param>
+        public IEnumerator LoadAllAreas(System.Action<float> onProgress = null, bool waitForSprites = false)
+        {
+            List<AreaData> areas = _areaDataManager.GetAreaList().ToList();
+            float reported = ReportProgress(onProgress, -1f, GetProgress(areas, 0, waitForSprites));
+
+            for (int i = 0; i < areas.Count; i++)
+            {
+                yield return areas[i].LazyLoadTemplate(null);
+                LoadArea(areas[i]);
+                reported = ReportProgress(onProgress, reported, GetProgress(areas, i + 1, waitForSprites));
+            }
+
+            while (waitForSprites && areas.Any(a => IsAwaitingSprites(a.templateName)))
+            {
+                yield return null;
+                reported = ReportProgress(onProgress, reported, GetProgress(areas, areas.Count, true));
+            }
+        }
+
+        /// <summary>
+        /// Builds the area at once, reading its template now if it is not read yet. Its sprites may follow
+        /// later, when its atlas arrives; see <see cref="IsAwaitingSprites"/>.
         /// </summary>
         public void LoadArea(AreaData area)
         {
@@ -62,7 +82,14 @@
             _areas[area.templateName] = mapArea;
 
             ProcessSkinSelectionsForItemList(mapArea, _itemDataManager.GetItemListByAreaId(area.id));
-            _atlasManager.LoadAtlas(AtlasFolder + area.templateName, atlas => SetSprites(go, atlas));
+            // Listed before the call, as the atlas may be handed over at once.
+            _awaitingSprites.Add(mapArea);
+            _atlasManager.LoadAtlas(AtlasFolder + area.templateName, atlas =>
+            {
+                // Unlisted first, so that a failure to set the sprites keeps nobody waiting.
+                _awaitingSprites.Remove(mapArea);
+                SetSprites(go, atlas);
+            });
             _locatorLoader.LoadLocators(area);
         }
 
@@ -122,6 +149,53 @@
             return _areas.TryGetValue(templateName, out area) ? area : null;
         }
 
+        /// <summary>
+        /// Whether the area is built but still without the sprites from its atlas. False for an area that
+        /// is not loaded.
+        /// </summary>
+        public bool IsAwaitingSprites(string templateName)
+        {
+            MapArea area = GetMapArea(templateName);
+            return area != null && _awaitingSprites.Contains(area);
+        }
+
+        /// <summary>
+        /// How much of the areas is done, from 0 to 1, when the first of them, as many as built, are built.
+        /// </summary>
+        private float GetProgress(List<AreaData> areas, int built, bool countSprites)
+        {
+            if (areas.Count == 0)
+            {
+                return 1f;
+            }
+
+            if (!countSprites)
+            {
+                return (float) built / areas.Count;
+            }
+
+            int withSprites = areas.Take(built).Count(a => !IsAwaitingSprites(a.templateName));
+            return (built + withSprites) / (2f * areas.Count);
+        }
+
+        /// <summary>
+        /// Passes the progress on if it has grown, and returns the highest progress reported so far.
+        /// </summary>
+        private static float ReportProgress(System.Action<float> onProgress, float reported, float progress)
+        {
+            if (progress <= reported)
+            {
+                return reported;
+            }
+
+            if (onProgress != null)
+            {
+                onProgress(progress);
+            }
+
+            return progress;
+        }
+
         public MapItem GetItem(ItemData itemData)
         {
             return GetMapArea(_areaDataManager.GetAreaById(itemData.areaId).templateName).GetItem(itemData.templateName);
